A receipt's entries are read in the order they are stored, and reading stops at the first entry at or after the requested time. If an entry was stored late, behind one with a later timestamp, its lines are missing even though they were logged before that time. The text for a given time should contain every line logged before it, earliest first, and the full receipt text should follow the same order. Entries without a timestamp should stay with the entry they follow. Receipts already stored in time order must read exactly as today, and the stored list must stay untouched.

The method getText promises the receipt lines logged before a given time, but what it delivers depends on how the entries happen to be stored. It walks BonEvents from the front and hits a break as soon as one Timestamp is at or after the requested time. That is correct only while timestamps never decrease along the list, and nothing in BonText ensures that. The list is a public field with no ordering rule attached, and the entries come out of an XML fragment whose order is simply whatever the sender wrote.

A small example shows the loss. Take three entries stored with timestamps 10, 30 and 20, and ask for time 25. The loop appends the lines at 10, sees 30, breaks, and never looks at 20. The caller gets one entry although two were logged before 25. Nothing signals that lines are missing, so the shortened receipt looks complete. Asking for 35 gives all three, but in the order 10, 30, 20, so the entry at 20 reads as if it came last.

The obvious small repair is to replace the break with a continue. That brings back the entry at 20 for time 25, but I don't think it is enough. With stored order kept, a request for 35 still yields 10, 30, 20. Someone stepping forward through time sees 10, then 10 and 20, then 10, 30, 20, so a new line appears in the middle of text already read. A receipt shown for a moving time should only grow at its end, and that requires time order.

A plain continue also mishandles entries without a timestamp. Those keep the field's initial value of -1, which is below any time of 0 or more. Take stored entries 10, 30, one without a timestamp, and 20, again at time 25. Skipping only 30 would let the untimed entry through, although it was stored behind something that has not happened yet. Today the break hides it along with everything else after 30. I don't want a fix for missing lines to start showing other lines too early.

So each entry gets an effective time. One with its own Timestamp uses that, and one without takes the time of the nearest timed entry stored before it. For the four entries above the effective times are 10, 30, 30 and 20, which sort to 10, 20, 30, 30, and time 25 yields the lines at 10 and 20. The untimed entry appears together with the one at 30, directly after it. Untimed entries at the very start have nothing to follow, so they keep -1 and come out for any time of 0 or more, as they do now.

Once the entries are in order of effective time, the existing break is right again: everything behind the first entry at or after the requested time is also at or after it. I keep the comparison as it stands, so an entry stamped exactly with the requested time is still left out. For 10, 20 and 30 at time 20, only the lines at 10 come back, before and after the change.

Entries with the same time must keep their stored order, because one moment can probably produce several entries and their sequence matters on a receipt. The built-in List.Sort gives no such guarantee, so I don't use it. Inserting each entry behind all those whose time is not greater is stable and short. For a list already in order, every entry goes straight to the end, so the usual case costs one comparison per entry. A badly shuffled list costs more, but receipts are probably short enough for that not to matter.

I considered sorting the list once, when the XML has been read, and leaving getText alone. But BonEvents is public, so entries added afterwards would bring the same fault back. Reordering it in place would also change what a holder of the object sees, or writes out again if it is serialized. Working on a separate list of time and entry pairs leaves both the stored order and the Timestamp values alone. The price is building that list on each call, which I accept.

The ToString method of BonText goes through the same list with its own copy of the line-appending loop. It has no cutoff and loses nothing, but it shows 10, 30, 20 in stored order. If it stayed that way, the full text and getText with a late enough time would disagree about the same receipt. I let it use the same ordering, and since both methods then append lines identically, one shared helper does that. The visible effect is that an out-of-order receipt reads 10, 20, 30 in full.

For a receipt whose timestamps never decrease, nothing moves. Effective times never decrease either, each entry lands at the end, and both methods produce the same text as now. This holds with untimed entries in between: for 10, untimed, 30 at time 5 the result is empty both ways, because the untimed entry carries 10, and at time 25 the first two entries appear both ways. An explicit timestamp of -1 cannot be told apart from a missing one, which is already so today.

The value -1 now carries meaning in two classes, so it deserves a name next to the field that defaults to it. I make it an internal constant, which keeps it out of the public surface and out of the XML. The comment on Timestamp has to change as well, since it says an untimed entry is included for any time of 0 or more, and that holds only for one at the start. The comments on the list and on getText should say that stored order and time order may differ.

Tests should pin the 10, 30, 20 case at times 25 and 35, and the same list through ToString. Further cases are the untimed entry behind 30 at time 25, a leading untimed entry at time 0, two entries sharing a timestamp, and a cutoff equal to a timestamp. One more should check that BonEvents still holds its entries in stored order after both methods have run. An empty list should keep giving an empty string.

@@ -2,7 +2,8 @@
  * Models a point-of-sale event and the receipt text attached to it. EventFromGObject fills
  * POSEvent from a GObject list of at least 13 children. The receipt lines arrive separately as an
  * XML fragment, which DeserializeBonText wraps and deserializes into BonText; each BonEvent entry
- * carries a timestamp and its lines. GetText then returns the lines logged before a given time.
+ * carries a timestamp and its lines, and the entries need not arrive in time order. GetText then
+ * returns the lines logged before a given time, earliest first.
  * The event's effective time falls back from the start time to the receipt time.
  */
 using System;
@@ -57,48 +58,84 @@
  	[Serializable]
  	public class BonText
  	{
+ 		/// <summary>
+ 		/// The entries as they were stored, which need not be the order of their timestamps.
+ 		/// </summary>
  		public List<BonEvent> BonEvents = new List<BonEvent>();
  		
  		/// <summary>
- 		/// Appends the lines of each BonEvent, one per line, and stops at the first entry whose
- 		/// Timestamp is at or after time, so every later entry is skipped. With timestamps 10, 20
- 		/// and 30 and a time of 25, the lines of the first two entries are returned.
+ 		/// Appends the lines of each BonEvent, one per line and earliest entry first, and leaves
+ 		/// out every entry at or after time, wherever it is stored. With stored timestamps 10, 30
+ 		/// and 20 and a time of 25, the lines of the entries at 10 and 20 are returned.
  		/// </summary>
  		public string getText(long time)
  		{
  			var text = new System.Text.StringBuilder();
  			
- 			foreach (BonEvent b in BonEvents) 
- 			{
- 				if (b.Timestamp >= time) 
+ 			foreach (KeyValuePair<long, BonEvent> entry in getEventsByTime()) 
+ 			{
+ 				// The entries are in time order here, so all following ones are too late as well.
+ 				if (entry.Key >= time) 
  				{
  					break;
  				}
  				
-				foreach (var bonLine in b.BonLines)
-				{
-					text.Append(bonLine);
-					text.Append(Environment.NewLine);
-				}
+ 				appendLines(text, entry.Value);
  			}
  			
  			return text.ToString();
  		}
  		
  		/// <summary>
- 		/// Returns all lines of all entries, with no time cutoff.
+ 		/// Returns the entries paired with their effective time, earliest first. An entry without
+ 		/// a timestamp takes the time of the nearest timed entry stored before it, so it stays
+ 		/// behind that entry. Entries with equal times keep their stored order. BonEvents itself
+ 		/// is not changed.
+ 		/// </summary>
+ 		private List<KeyValuePair<long, BonEvent>> getEventsByTime()
+ 		{
+ 			var ordered = new List<KeyValuePair<long, BonEvent>>(BonEvents.Count);
+ 			long effectiveTime = BonEvent.NoTimestamp;
+ 			
+ 			foreach (BonEvent b in BonEvents) 
+ 			{
+ 				if (b.Timestamp != BonEvent.NoTimestamp) 
+ 				{
+ 					effectiveTime = b.Timestamp;
+ 				}
+ 				
+ 				// List.Sort is not stable, so insert behind all entries that are not later.
+ 				int position = ordered.Count;
+ 				while (position > 0 && ordered[position - 1].Key > effectiveTime) 
+ 				{
+ 					position--;
+ 				}
+ 				
+ 				ordered.Insert(position, new KeyValuePair<long, BonEvent>(effectiveTime, b));
+ 			}
+ 			
+ 			return ordered;
+ 		}
+ 		
+ 		private static void appendLines(System.Text.StringBuilder text, BonEvent bonEvent)
+ 		{
+ 			foreach (var bonLine in bonEvent.BonLines)
+ 			{
+ 				text.Append(bonLine);
+ 				text.Append(Environment.NewLine);
+ 			}
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Returns all lines of all entries, earliest entry first, with no time cutoff.
  		/// </summary>
  		public override string ToString()
  		{
  			var text = new System.Text.StringBuilder();
  			
- 			foreach (BonEvent b in BonEvents) 
- 			{
-				foreach (var bonLine in b.BonLines)
-				{
-					text.Append(bonLine);
-					text.Append(Environment.NewLine);
-				}
+ 			foreach (KeyValuePair<long, BonEvent> entry in getEventsByTime()) 
+ 			{
+ 				appendLines(text, entry.Value);
  			}
  			
  			return text.ToString();
@@ -109,10 +146,16 @@
 	public class BonEvent
 	{
 		/// <summary>
-		/// Stays -1 when the XML carries no Timestamp, so getText includes such an entry for any
-		/// time of 0 or more.
-		/// </summary>
-		public long Timestamp = -1;
+		/// Value of Timestamp for an entry that has no time of its own.
+		/// </summary>
+		internal const long NoTimestamp = -1;
+		
+		/// <summary>
+		/// Stays NoTimestamp when the XML carries no Timestamp. BonText then treats the entry as
+		/// logged together with the timed entry stored before it; without one, getText includes it
+		/// for any time of 0 or more.
+		/// </summary>
+		public long Timestamp = NoTimestamp;
 		
 		public List<string> BonLines = new List<string>();
 	}
